A predefined cell style built without a font color just keeps the missing color, even when it has a cell color of its own. On a dark cell, whatever draws the text then falls back on its own default, which may be hard to read. Let whoever builds the style ask for a readable black or white font color in that case. Styles built as today must stay exactly as they are.

The constructor stores both colors as it gets them: cellColor takes a and fontColor takes d, null included. A style with a dark cell color and no font color therefore carries a null fontColor, and nothing in the constructor relates the two values. The font settings end up in PredefinedCellStyleFont, whose constructor takes a java.awt.Color and a reference to the owning style, so the null probably travels on to whatever draws the table. What that code does with null still has to be checked, but a fixed default such as black would be a poor match for a dark cell.

The constructor is the right place to settle this, because it holds the background and the font color at the same moment. Choosing the color later, on reading, would repeat the work each time for a result that cannot differ, since java.awt.Color is immutable. It also has to be a choice and not a new rule: a null font color may be a deliberate way of saying "use the default", and replacing it everywhere would change existing tables. So I add a trailing bool g that defaults to false. TdCellStylePredefined builds the style with six arguments, and that call compiles as it stands and still stores d untouched. The feature has no effect until a creator passes true.

For the choice itself I weigh the channels by perceived brightness, 299 for red, 587 for green and 114 for blue out of 1000, and take white below 128 and black from 128 up. A plain average of the channels would be shorter, but it treats pure green and pure blue as equally bright, which they are not to the eye. Take a cell color of (0, 0, 128) with a null font color: today fontColor is null, and with the option on the brightness is 14, so fontColor becomes white. A pale yellow of (255, 255, 204) gives 249 and so black, where today it also stays null.

An explicit font color always wins, even with the option on and even if it reads badly, because the caller has asked for it. If the cell color is null as well, there is nothing to contrast with, so the font color stays null and no color is invented. Alpha is left out of the sum: the color behind a translucent cell is not known here, so the result is only a good guess for such cells. The comment above the constructor says the colors are stored as given, which no longer holds in every case, so it has to name the exception.

A test should pin down that the six-argument form keeps a null font color on a dark cell, and that the option yields white for (0, 0, 128) and black for (255, 255, 204). The limit deserves its own check: gray 127 gives white and gray 128 gives black. Two more cases complete it, an explicit font color that survives with the option on, and two null colors that leave the font color null. The cell color should read back unchanged in all of them.

@@ -48,10 +48,12 @@
 		
 		
 		// The two flags pass through an int and back without change, so fontBold equals c and
-		// fontItalic equals e. The colors and the identifier are stored as given, including null.
+		// fontItalic equals e. The colors and the identifier are stored as given, including null,
+		// with one exception: if g is true and the font color d is null, the font color becomes
+		// black or white, whichever is easier to read on the cell color a.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)331)]
-		internal PredefinedCellStyle(Color a, TdStyleId b, bool c, Color d, bool e, int f){
+		internal PredefinedCellStyle(Color a, TdStyleId b, bool c, Color d, bool e, int f, bool g = false){
             
                 int i = c ? 1 : 0;
             
@@ -59,7 +61,11 @@
                 cellColor = a;
                 styleId = b;
                 fontBold = i != 0;
-                fontColor = d;
+                if (g && d == null) {
+                    fontColor = pickContrastColor(a);
+                } else {
+                    fontColor = d;
+                }
                 fontItalic = j != 0;
                 fontSize = f;
 			
@@ -79,6 +85,19 @@
         public TdStyleId getStyleId() {
             return styleId;
         }
+        // Picks white for a dark background and black for a light one. The channels are weighted by
+        // perceived brightness (red 299, green 587, blue 114, out of 1000), which gives a value
+        // from 0 to 255. Alpha is ignored. Without a background there is nothing to contrast with,
+        // so the result is null.
+        private static Color pickContrastColor(Color background) {
+            if (background == null) {
+                return null;
+            }
+            int brightness = (background.getRed() * 299
+                + background.getGreen() * 587
+                + background.getBlue() * 114) / 1000;
+            return brightness < 128 ? Color.white : Color.black;
+        }
         // Returns false for every instance, whatever values it was built with.
         public bool isNoDefinition() {
             return false;
